The user data grid writes each item's group and destination data type straight into combo cells, even when that number is not in the column's list. This happens when a group or data type has been removed from the configuration, or the data was loaded with a stale reference. A combo cell holding a value its list does not contain is invalid for the grid, which then reports data errors whenever the row is drawn. Such cells should show blank instead, as the signal column already does, and the stored model value should stay unchanged until the user picks a new entry.

During a rebuild, OnUpdatingView fills every row from CZGConfig.UserData.DataItems. Three of the columns are combo columns: group, signal and destination data type. The signal column is already careful. It builds the item's list, and it stores item.Id only if one of that list's keys matches it. Otherwise it stores null. The other two columns are not careful. The group cell gets item.Group as it is, and the destination data type cell gets item.DstType as it is, whether or not those numbers appear in the lists that OnInitalizing built.

A DataGridViewComboBoxCell bound to a list with DisplayMember "Value" and ValueMember "Key" can only format values that match one of the keys. If it holds anything else, the grid raises DataError, and it does so again each time the cell is formatted, which means on every repaint. The model can easily hold such values. When a group is deleted, the items that pointed at it may keep its number. The same is true of a data type number that is missing from CZGConfig.LZGConfig.UserData.DataTypes. Take groups (1,"A") and (2,"B"). OnInitalizing turns them into the list [(1,"A"), (2,"B"), (0,"")]. An item with Group 3 now puts 3 into a cell whose keys are 1, 2 and 0, so the row keeps producing data errors. An item with Group 0 is fine, because the appended empty entry matches it and it shows blank.

The fix I want follows the signal column's rule. A combo cell gets the stored key only when its list contains that key, and it gets null otherwise. With the lists above, Group 3 gives null and a blank cell, Group 1 gives 1 and shows "A", and Group 0 gives 0 and shows blank as it does today. Data types behave the same way. A DstType that is missing from the data type list shows blank, and any listed DstType is shown exactly as before.

There is one obstacle. The two lookup lists exist only as locals inside OnInitalizing. They are handed to clmnGroup.DataSource and clmnDestDataType.DataSource and then dropped. OnUpdatingView needs them to test membership, so I will keep them in two fields. OnInitalizing will assign to those fields in place of declaring locals with the same names. Its trailing assignments, clmnGroup.DataSource = groupsSource and clmnDestDataType.DataSource = dataTypesSource, then read the fields and need no change, because the names are the same. I will initialise both fields to empty lists, so OnUpdatingView never meets a null list. OnInitalizing very probably runs before the first rebuild, and that order is what makes the lists real by the time rows are filled.

I also considered reading the lists back from the columns' DataSource properties. That would need a cast from object to the list type each time, and it would tie the check to whatever the designer or a subclass might assign. ARMUserDataForm derives from this form, so a subclass is possible. Keeping the lists the form built itself is plainer. Another option is to rebuild both lists on every update. That would also pick up groups added after initialisation, but it changes when the data sources are replaced and could reset the selection behaviour of the combo columns. That is a different change, and I am not making it here.

The membership test will live in a small static helper. It takes a list of KeyValuePair<int, string> and a key, and it returns the key boxed, or null. It does the same thing as the inline Any test on the signal line, so the three combo columns follow one rule. I am leaving the signal line as it is, since it already behaves correctly.

Writing null does not feed back into the model. OnUpdatingView detaches dataGrid_CellValueChanged before the loop and reattaches it afterwards, so giving the group cell null does not reach OnGroupChanged. If it did, the null would be turned into group 0 and the item's stored group would be erased silently. So the item keeps Group 3 until the user picks something. Picking the blank entry then writes 0 through OnGroupChanged, and picking "A" writes 1. In both cases the value comes from the list's Key, so the existing (int) cast in the handler still receives an int.

The cast side is unchanged. OnGroupChanged and OnDestDataTypeChanged both read (int)(Value ?? 0). Because of the ?? 0, a null cell, which is what we now write for unknown keys, would already be turned into 0 if a change event ever fired with it. Nothing there has to be adapted.

Validation is not affected. The number cell's ErrorText still comes from item.Validate(), which reads the model and not the cell. If the item's validation reports a missing group, the user sees that message next to a blank group cell, which is clearer than a stream of grid data errors.

This does not touch OnInitalizing's chained assignment of clmnSignal's DisplayMember and ValueMember, which is written twice. It is redundant but harmless. The comment that describes the appended (0, "") entry is still accurate, because the lists are built the same way and are only kept longer now.

A test should build a configuration whose DataGroups are 1 and 2 and add an item with Group 3. It should create the form with new UserDataForm() as the existing form tests do, run the update, and then assert three things: the group cell's Value is null, the item's Group is still 3, and no DataError is raised while the grid formats the row. A second case should use a DstType missing from the data types list and pin the same three points for the destination column. A third case should confirm that a listed group, for example 2, still ends up as 2 in the cell, so the usual path is unchanged.

@@ -36,6 +36,18 @@
         /// Used only to log the message when moving the current cell fails after a combo commit.
         /// </summary>
         readonly NLog.Logger Log = NLog.LogManager.GetLogger("Melrevio.Common");
+
+        /// <summary>
+        /// Lookup list of the group column, built in OnInitalizing and kept so that
+        /// OnUpdatingView can tell whether an item's group is one of the combo's keys.
+        /// </summary>
+        List<KeyValuePair<int, string>> groupsSource = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Lookup list of the destination data type column, built in OnInitalizing and kept so
+        /// that OnUpdatingView can tell whether an item's DstType is one of the combo's keys.
+        /// </summary>
+        List<KeyValuePair<int, string>> dataTypesSource = new List<KeyValuePair<int, string>>();
         
         public UserDataForm()
         {
@@ -59,7 +71,7 @@
 
             // Appends a (0, "") entry so that a value of 0 shows as a blank. For example, groups
             // (1,"A") and (2,"B") give [(1,"A"), (2,"B"), (0,"")].
-            var groupsSource = CZGConfig.LZGConfig.UserData.DataGroups
+            groupsSource = CZGConfig.LZGConfig.UserData.DataGroups
             .Select(item => new KeyValuePair<int, string>(item.Num, item.Name))
                 .Concat(new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, string.Empty) })
             .ToList();
@@ -73,7 +85,7 @@
                 clmnGroup.ValueMember = clmnSignal.ValueMember = "Key";
             }
 
-            var dataTypesSource = CZGConfig.LZGConfig.UserData.DataTypes
+            dataTypesSource = CZGConfig.LZGConfig.UserData.DataTypes
                 .Select(item => new KeyValuePair<int, string>(item.Num, item.Name))
                 .Concat(new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, string.Empty) })
                 .ToList();
@@ -103,6 +115,16 @@
             //provide empty signal 
             list.Add(new KeyValuePair<int, string>(0, string.Empty));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the key when it is one of the source's keys, otherwise null, so a combo cell
+        /// is never given a value its list cannot show. For example, with keys 1, 2 and 0, key 3
+        /// gives null, while key 0 matches the added empty entry and shows blank.
+        /// </summary>
+        static private Object ListedKeyOrNull(IEnumerable<KeyValuePair<int, string>> source, int key)
+        {
+            return source.Any(s => s.Key == key) ? key : (Object)null;
         }
 
 
@@ -156,7 +178,10 @@
                 row.Cells[clmnNumber.Index].Value = (i + 1).ToString();
                 row.Cells[clmnNumber.Index].Style.BackColor = SystemColors.Control;
 
-                row.Cells[clmnGroup.Index].Value = item.Group;
+                // Stores item.Group only if it is one of the group column's keys, otherwise null,
+                // so a group missing from the configuration shows blank instead of making the
+                // cell invalid. The model keeps its value until the user picks another group.
+                row.Cells[clmnGroup.Index].Value = ListedKeyOrNull(groupsSource, item.Group);
 
                 // Each signal cell needs its own source, because the list of allowed signals
                 // depends on the item.
@@ -173,7 +198,9 @@
                 // is left blank.
                 row.Cells[clmnSourceDataType.Index].Value = item.SrcType > 0 ? item.LzgSrcDataType.Name : null;
                 row.Cells[clmnSourceDataType.Index].Style.BackColor = SystemColors.Control;
-                row.Cells[clmnDestDataType.Index].Value = item.DstType;
+                // Same rule as the group cell: a DstType missing from the data type list shows
+                // blank and is left unchanged in the model.
+                row.Cells[clmnDestDataType.Index].Value = ListedKeyOrNull(dataTypesSource, item.DstType);
 
                 row.Cells[clmnAddress.Index].Value = item.Address.ToString();
 
